The repository read cache offers no way to drop a value on purpose. Once stored, a value is served until it expires, is replaced or is evicted, so code that knows a repository has changed must wait out the stale copy.

BoundedRepositoryReadCache should let callers call Remove with a key, returning whether an entry was stored there, and RemoveByPrefix with a key prefix, matched ordinally, returning how many entries went. Expired entries still held count too. The byte total must stay exact, and removals must not count as hits or misses. IRepositoryReadCache and existing behaviour stay unchanged.

The header comment sums up how an entry leaves this cache today: TrySet purges expired entries and evicts the least recently accessed ones, and TryGet drops an expired entry as a miss. All of that is driven by time or by pressure on the limits. Nothing lets a caller say that a particular value is no longer right. For a cache of repository reads that is a real gap, because the code that changes a repository, or notices that it changed, knows before the expiry does that the stored bytes are stale.

Two shapes of request seem useful. One is exact: a single read is known to be out of date. The other is a group: everything cached for one repository should go. Keys are plain strings, so the natural way to express a group is a shared prefix. I prefer that to a general predicate in the public surface, which would run caller code while the lock is held, and to a clear-everything method, which throws away good entries belonging to unrelated repositories.

The main thing to protect is _bytesUsed. It is a running sum, not something recomputed, so any path that takes an entry out without subtracting its length leaves the total too high for good, and the cache would then evict earlier than it should. PurgeExpired already has the right pattern: collect the matching keys into a list first, then subtract each length and remove each key. The only part of it specific to expiry is the condition. I therefore want that loop to become a private helper taking the condition, with PurgeExpired passing its ExpiresAt <= now test and the prefix removal passing its own. A second copy of the loop would be one more place to forget the subtraction. The single-key removal needs no scan; the dictionary's Remove with an out value hands back the entry whose length has to come off.

Take three stored entries: repo-a/one with 100 bytes, repo-a/two with 40 and repo-b/one with 60, for a total of 200. At present there is no call that gets rid of the first two before they expire, short of storing something else over them or pushing them out. With the new methods, RemoveByPrefix("repo-a/") returns 2 and leaves one entry and a total of 60. Remove("repo-b/one") then returns true and brings the total to 0, and a second identical call returns false and subtracts nothing.

The comparison has to be ordinal. Keys are identifiers, not text, and a culture-aware StartsWith could treat different characters as equal. A prefix also knows nothing about segments: repo-1 matches repo-10/one as well as repo-1/one. The cache cannot tell where a segment ends, so the method's documentation should tell callers to include their separator.

An expired entry that has not been purged yet still occupies bytes, so both methods remove it and report it like any other. The result therefore describes what was stored, not what a read would have returned. Removals are neither hits nor misses, so I leave those counters alone and do not trigger the throttled log from here; the next read or store that gets past the 60-second throttle reports the new totals anyway.

Both methods take the same lock as the rest, so a removal is atomic with respect to other calls. What it cannot prevent is a reader that fetched old data before the removal and stores it afterwards. Closing that would need some kind of versioning on the caller's side, which goes beyond this request. The test job host registers the class as a singleton behind IRepositoryReadCache; I keep that interface as it is, since other implementations probably exist, so whoever needs removal has to hold the concrete type for now.

Tests should pin down the return values for present, absent and expired keys, that a prefix spares its neighbours, and that case matters. The byte total deserves its own check: fill the cache to maxBytes, remove an entry, store a new one of the same length, and assert that every remaining entry is still readable. The comment on _bytesUsed lists the events that adjust it, so it must name removal too.

@@ -3,6 +3,7 @@
  * total. TrySet purges expired entries, then evicts least-recently-accessed ones until the
  * caller's per-call limits admit the value. TryGet serves unexpired values and refreshes their
  * access time, and drops expired ones as misses. Both paths feed a throttled hit/miss log.
+ * Remove and RemoveByPrefix drop entries on request and count as neither hit nor miss.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -19,8 +20,8 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _entries = new();
     /// <summary>
-    /// Sum of the lengths of all stored values, adjusted on every insert, replace, expiry and
-    /// eviction.
+    /// Sum of the lengths of all stored values, adjusted on every insert, replace, expiry,
+    /// eviction and removal.
     /// </summary>
     private long _bytesUsed;
     private long _hits, _misses;
@@ -59,6 +60,33 @@
         return value;
     }
 
+    /// <summary>
+    /// Drops the entry stored under <paramref name="key"/>, expired or not. Returns whether there
+    /// was one.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        lock (_gate)
+        {
+            if (!_entries.Remove(key, out Entry? removed)) return false;
+            _bytesUsed -= removed.Value.Length;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry, expired or not, whose key starts with <paramref name="prefix"/> by
+    /// ordinal comparison. Returns how many were dropped. End the prefix with the key's separator,
+    /// since "repo-1" also matches "repo-10/one".
+    /// </summary>
+    public int RemoveByPrefix(string prefix)
+    {
+        lock (_gate)
+        {
+            return RemoveWhere(entry => entry.Key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+    }
+
     public void TrySet(string key, byte[] value, DateTimeOffset expiresAt, int maxEntries, long maxBytes)
     {
         // A value longer than maxBytes could not fit even in an empty cache, so it is dropped
@@ -79,11 +107,19 @@
     private void PurgeExpired()
     {
         DateTimeOffset now = DateTimeOffset.UtcNow;
-        foreach (string key in _entries.Where(entry => entry.Value.ExpiresAt <= now).Select(entry => entry.Key).ToList())
+        RemoveWhere(entry => entry.Value.ExpiresAt <= now);
+    }
+
+    private int RemoveWhere(Func<KeyValuePair<string, Entry>, bool> predicate)
+    {
+        // The keys are collected first, so the dictionary is not changed while it is enumerated.
+        List<string> keys = _entries.Where(predicate).Select(entry => entry.Key).ToList();
+        foreach (string key in keys)
         {
             _bytesUsed -= _entries[key].Value.Length;
             _entries.Remove(key);
         }
+        return keys.Count;
     }
 
     private void EvictUntilFits(int maxEntries, long maxBytes, long incoming)
